Every tumbling jet ski behaves the same way: it starts at the same angle, always spins in the same direction, and winds up to the same top speed and top spin. A spawner can only choose where it appears and which way it travels, so several of them on screen look like copies.

Let the code that spawns one choose its angle, spin direction, top speed and top spin individually. Jet skis spawned without any choice must tumble exactly as they do now, and a choice made for one must not carry over into a later spawn.

The tumble of this enemy is fixed by literals. Reset puts the rotation at 90 degrees, the speed at 1 and the spin at 0.5. Each customUpdate then multiplies the speed by 1.075 until it hits 20, adds 0.2 times TimeSpeed to the spin until it hits 12, and always subtracts the result from the rotation. None of those numbers can be reached from outside, because rotation, moveSpeed and rotSpeed are all private.

As far as I know the program, these enemies come from a factory method that takes a center and a velocity and nothing else. The velocity does not even carry a speed: customUpdate normalizes it and multiplies by moveSpeed, so only its direction survives. A spawner that wants a slow, lazy wreck next to a fast one has no way to say so, and passing a shorter velocity vector makes no difference.

The factory's signature has to stay as it is, and it lives elsewhere anyway. So I put the choice on the enemy itself, as four public properties: TumbleAngle, TumbleClockwise, TumbleTopSpeed and TumbleTopSpin. The factory already returns the enemy, so a spawner can set whichever of them it cares about on the object it gets back. Callers that ignore them compile and run as before.

I considered constructor parameters, but the factory obtains the enemy through a generic getOrMakeEntity call, which probably reuses dead instances and creates new ones without arguments. A constructor argument would not fit that and would not be applied again on reuse. A single method taking all four values is the other candidate, but then a spawner that only wants the opposite spin has to repeat the default angle and both limits, which scatters the numbers I want kept in one place.

Reuse is also why Reset has to restore the options. If a jet ski is set to spin clockwise, dies, and is handed out again, the next spawner would inherit that choice unless Reset clears it. So Reset now puts the direction and both limits back to their defaults, beside the angle, speed and spin it already sets. The angle needs no extra field, since the property reads and writes rotation directly and Reset assigns rotation anyway.

That fixes the order of use: options have to be set after Reset, or they are lost. I think that holds for anyone using the factory's return value. Reset sets Velocity to zero, so the factory must assign the requested velocity after Reset has run, and the spawner only gets the object later still. It is still worth checking that nothing resets the enemy again after the factory returns it. I state the rule in the header comment and on the options themselves.

Direction needs care with signs. With XNA's screen axes, where y grows downwards, a growing rotation turns the sprite clockwise. The comment in Reset confirms it: at 90 degrees the offset (0, -64) becomes (64, 0), so a point above the center moves to its right. Subtracting the spin is therefore counterclockwise, which is today's behaviour, and the default for TumbleClockwise is false.

I keep rotSpeed as a magnitude that only grows towards its limit, and choose between adding and subtracting at the point where it is applied. Letting a negative top spin mean clockwise would be shorter, but the wind-up adds 0.2 and compares with >=, so a negative limit would be met at once and the jet ski would jump straight to full reverse spin. A separate flag keeps the wind-up the same in both directions.

The limits need lower bounds. A top speed of zero is the dangerous one: Velocity would become the zero vector, and the next customUpdate would normalize it, dividing by a length of zero and leaving NaN components that never recover. A negative top speed would flip the direction of travel on every update. I hold TumbleTopSpeed at no less than the starting speed of 1, which rules out both. For TumbleTopSpin zero is useful, because it gives a jet ski that slides without turning, so only negative values are raised, to zero.

Take a spawner that asks for clockwise spin and leaves the rest alone, at TimeSpeed 1. On the first update the spin goes from 0.5 to 0.7 in either version. Under the present lines the angle goes from 90 to 89.3 degrees, whatever the spawner would like. Under the new lines it goes to 90.7 degrees with the flag set, and still to 89.3 without it.

Now take a top speed of 8 and a top spin of 4. After 28 updates the speed is about 7.58 in both versions. On the 29th the product is about 8.14: today it is kept and goes on climbing to 20, while with the option it is cut to 8 and stays there. The spin reaches 4.1 on the 18th update; today that stands and climbs to 12, while with the option it is held at 4. The wind-up rates are shared, so a lower limit simply ends the wind-up sooner.

Setting an option while the jet ski is already moving also behaves sensibly. Both limits are compared on every update, so lowering one takes effect on the next update and raising one lets the wind-up continue. Setting the angle changes rotation immediately, and the hit boxes derive their positions from that same field, so no second copy of the angle can drift away from the first.

The defaults become named constants, because the starting speed is now used both in Reset and as the lower bound, and the two default limits are needed both for the field initializers and in Reset. The values are unchanged: 90, 1, 0.5, 20 and 12. Several comments also have to follow: the one saying customUpdate subtracts the spin is only true for the default direction, and the update counts for reaching 20 and 12 only hold for the default limits.

Tests should pin the default first: without any option, one update at TimeSpeed 1 leaves TumbleAngle at about 89.3, and the limits read 20 and 12. Then the clockwise case should give about 90.7, a top speed of 0 should read back as 1, and a top spin of -5 should read back as 0. The last case sets all four options, calls Reset, and expects every default back, since that is what keeps one spawn from leaking into the next. Angles should be compared with a small tolerance, as they pass through radians.

@@ -1,7 +1,9 @@
 /*
  * Drives a spinning enemy that speeds up, trails smoke and explodes on contact. Reset sets the
- * starting angle, speed and spin and creates two hit boxes. Each customUpdate then raises speed
- * and spin, emits smoke on a timer, runs the base update, and moves both hit boxes to points 64
+ * starting angle, speed and spin, puts the tumble options back to their defaults and creates two
+ * hit boxes; a spawner that wants a different tumble sets the options after Reset. Each
+ * customUpdate then raises speed and spin up to their limits, emits smoke on a timer, runs the
+ * base update, and moves both hit boxes to points 64
  * pixels either side of the center along the current rotation. Touching a tile on any side, or any
  * collision passed to onCollision, calls Die, which spawns an explosion, smoke and debris before
  * the base Die runs; passing the camera's left edge removes it silently.
@@ -14,8 +16,9 @@
     public class E_JetSki_Tumbling : Enemy
     {
         /// <summary>
-        /// Angle in radians shared by both hit box positions and customDraw; customUpdate subtracts
-        /// the spin from it each update.
+        /// Angle in radians shared by both hit box positions and customDraw. It grows clockwise on
+        /// screen; customUpdate subtracts the spin from it each update, or adds the spin when
+        /// tumbleClockwise is set.
         /// </summary>
         private float rotation;
         private float moveSpeed;
@@ -28,9 +31,33 @@
         private E_HitBox hitBox2;
 
         /// <summary>
-        /// Spin rate in degrees per update, scaled by TimeSpeed when applied.
+        /// Spin rate in degrees per update, scaled by TimeSpeed when applied. It is a magnitude
+        /// only; tumbleClockwise decides which way it turns the enemy.
         /// </summary>
         private float rotSpeed = 0f;
+
+        /// <summary>
+        /// Where every tumble starts: the angle in degrees, the speed, and the spin in degrees per
+        /// update.
+        /// </summary>
+        private const float START_ANGLE = 90f;
+        private const float START_SPEED = 1f;
+        private const float START_SPIN = 0.5f;
+
+        /// <summary>
+        /// Limits that speed and spin wind up to unless the spawner chooses others.
+        /// </summary>
+        private const float DEFAULT_TOP_SPEED = 20f;
+        private const float DEFAULT_TOP_SPIN = 12f;
+
+        /// <summary>
+        /// Options of the current tumble. Reset restores them, so a choice made for one spawn does
+        /// not reach the next.
+        /// </summary>
+        private bool tumbleClockwise = false;
+        private float tumbleTopSpeed = DEFAULT_TOP_SPEED;
+        private float tumbleTopSpin = DEFAULT_TOP_SPIN;
+
         /// <summary>
         /// Milliseconds since the last smoke puff; it can be negative after an emission.
         /// </summary>
@@ -51,6 +78,54 @@
             this.moneyWorth = 4;
         }
 
+        #region Tumble Options
+
+        // Reset puts all of these back to their defaults, so set them after it has run.
+
+        /// <summary>
+        /// Current angle in degrees, growing clockwise on screen. Reset sets it to 90.
+        /// </summary>
+        public float TumbleAngle
+        {
+            get { return MathHelper.ToDegrees(this.rotation); }
+            set { this.rotation = MathHelper.ToRadians(value); }
+        }
+
+        /// <summary>
+        /// Whether the enemy spins clockwise on screen. The default is false.
+        /// </summary>
+        public bool TumbleClockwise
+        {
+            get { return this.tumbleClockwise; }
+            set { this.tumbleClockwise = value; }
+        }
+
+        /// <summary>
+        /// Speed at which the enemy stops accelerating, 20 by default. Values below the starting
+        /// speed of 1 are raised to it.
+        /// </summary>
+        public float TumbleTopSpeed
+        {
+            get { return this.tumbleTopSpeed; }
+            set
+            {
+                // A speed of zero would leave a zero Velocity, which customUpdate cannot normalize.
+                this.tumbleTopSpeed = MathHelper.Max(value, START_SPEED);
+            }
+        }
+
+        /// <summary>
+        /// Spin in degrees per update at which the enemy stops winding up, 12 by default. Zero
+        /// keeps it from turning at all, and negative values are raised to zero.
+        /// </summary>
+        public float TumbleTopSpin
+        {
+            get { return this.tumbleTopSpin; }
+            set { this.tumbleTopSpin = MathHelper.Max(value, 0f); }
+        }
+
+        #endregion
+
         #region Helper Methods
 
         private Vector2 hitBox1Pos
@@ -73,14 +148,19 @@
 
         public override void Reset()
         {
-            // At 90 degrees, rotating (0, -64) gives (64, 0), so hitBox1 starts 64 pixels right of
-            // the center and hitBox2 64 pixels left.
-            this.rotation = MathHelper.ToRadians(90);
+            // At 90 degrees, rotating (0, -64) gives (64, 0), so by default hitBox1 starts 64
+            // pixels right of the center and hitBox2 64 pixels left.
+            this.rotation = MathHelper.ToRadians(START_ANGLE);
             this.Velocity = Vector2.Zero;
-            this.moveSpeed = 1;
+            this.moveSpeed = START_SPEED;
+            this.rotSpeed = START_SPIN;
+
+            //Tumble options
+            this.tumbleClockwise = false;
+            this.tumbleTopSpeed = DEFAULT_TOP_SPEED;
+            this.tumbleTopSpin = DEFAULT_TOP_SPIN;
 
             //Hit boxes
-            this.rotSpeed = 0.5f;
             // Both hit boxes are 56 by 56 (14 * 4) and take this enemy as owner.
             this.hitBox1 = EntityFactory.getInstance().makeE_HitBox(this, 14 * 4, 14 * 4);
             this.hitBox2 = EntityFactory.getInstance().makeE_HitBox(this, 14 * 4, 14 * 4);
@@ -91,21 +171,28 @@
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
             // Growth is per update and not scaled by TimeSpeed: from 1, the speed is about 19.4
-            // after 41 updates and is capped at 20 on the 42nd.
+            // after 41 updates and reaches the default limit of 20 on the 42nd. A lower limit only
+            // ends the growth sooner.
             this.moveSpeed *= 1.075f;
-            if (this.moveSpeed >= 20)
-                this.moveSpeed = 20;
+            if (this.moveSpeed >= this.tumbleTopSpeed)
+                this.moveSpeed = this.tumbleTopSpeed;
             // Only the direction of the current velocity is kept; its length is replaced by
             // moveSpeed.
             this.Velocity.Normalize();
             this.Velocity *= this.moveSpeed;
 
-            // From the 0.5 set in Reset, adding 0.2 per update at TimeSpeed 1 reaches the
-            // 12-degree cap after 58 updates.
+            // From the 0.5 set in Reset, adding 0.2 per update at TimeSpeed 1 reaches the default
+            // 12-degree limit after 58 updates.
             this.rotSpeed += 0.2f * Game1.TimeSpeed;
-            if (this.rotSpeed >= 12)
-                this.rotSpeed = 12;
-            this.rotation -= MathHelper.ToRadians(rotSpeed) * Game1.TimeSpeed;
+            if (this.rotSpeed >= this.tumbleTopSpin)
+                this.rotSpeed = this.tumbleTopSpin;
+
+            // The wind-up is the same both ways; only the sign of the turn differs.
+            float turn = MathHelper.ToRadians(rotSpeed) * Game1.TimeSpeed;
+            if (this.tumbleClockwise)
+                this.rotation += turn;
+            else
+                this.rotation -= turn;
 
             this.smokeTimer += elapsedTimeMilliseconds;
             // A puff spawns within 40 pixels of the center on each axis, with horizontal velocity
